The name of a craft piece reward never says how many pieces the player gets. The reward carries a count, and callers can ask for a full name, yet the full and short forms come back identical, so a reward of one piece and a reward of fifty read the same in any text built from the name. Make the full name state the quantity when there is more than one piece, as in "Name x3", with thousands separated by a space so that large amounts stay readable in every language. Short names, single-piece rewards and clan ordering must stay as they are.

GetName takes a `full` argument and does nothing with it. The body reads the CraftPieceReward extension, looks up the definition by CraftPieceId and returns the localized Name, whichever form the caller asked for. The extension it has just read also holds Count, and the header comment says the info dialog builds its candidate item from that same Count. So the quantity is known at the moment the name is made, and it is simply dropped.

The consequence is easy to see with a piece whose localized name is "Steel Plate". With a Count of 3, GetName gives "Steel Plate" for `full` true and "Steel Plate" for `full` false. With a Count of 1500 it gives the same two strings. Any sentence composed from the name alone therefore cannot tell a token reward from a generous one, and the player has to find the amount somewhere else, if it is there at all.

The signature already offers the right place for the distinction. A short name should remain the bare piece name, since whoever asks for it probably has a separate counter or little room. A full name is the form that can carry the amount. I return the localized name early when `full` is false, so that path gives exactly the string it gives today, and only the full path goes on to consider Count.

The other candidate in this class is GetOptionalLocalizationParameter, which returns an empty string. I could return the quantity there, but how that parameter is consumed has to be checked in the callers, and some of them may well treat an empty value as meaning that there is nothing to substitute. Filling it would also risk showing the amount twice in a text that uses the full name too. I leave its result alone and say in a comment where the quantity goes instead, so the empty value reads as a decision.

The threshold is two. A single piece is fully described by its name, and "Steel Plate x1" is only noise. A Count of zero or below is not a quantity worth advertising either; it most likely means that the value was never filled in, and "x0" in a reward text would look broken. In all those cases the full name stays what it is now. Only a Count of two or more alters the result, which keeps the visible difference to the rewards where the amount matters.

Large amounts need a little care. Printing 1500 as plain digits is tolerable, but longer numbers become hard to read, so I group thousands. A comma or a dot as the separator is ambiguous, because each serves as the decimal mark in some languages, and "1,500" can be taken for one and a half. A space has no such second reading. I hold one NumberFormatInfo with a space as its group separator and format with "N0", which gives no decimals. Since that format object is fixed, the text does not depend on the regional settings of the device.

With those rules the earlier inputs come out differently. For "Steel Plate" with a Count of 3, the full name becomes "Steel Plate x3" and the short one stays "Steel Plate". With a Count of 1500, the full name becomes "Steel Plate x1 500". With a Count of 1, both forms are still "Steel Plate". The localized name goes into string.Format as an argument and not as part of the format string, so a translation that happens to contain braces cannot upset the formatting.

The "x" pattern is a constant and not a localization entry. A localized pattern would be more flexible, but it needs a key in every language table, and I have no such key to rely on; a missing one would probably put a raw key in front of the player. A multiplication-style suffix is widely understood and needs no plural forms, which a phrase such as "3 pieces of" would demand. If translators later want a different order, the pattern sits in a single place.

The joining step is a small private method that takes the name and the count, with the number formatting in another. I declare the count as long, because a Count of int or uint converts to it without a cast, and nothing in the formatting depends on the narrower type. GetName itself keeps both lookups as they are, so a reward with a missing extension or definition behaves on this path as it does now. That difference from the ordering path is already recorded in the header comment, and changing it is a separate question.

Clan ordering deserves a word, because once the name shows an amount it is natural to ask whether bigger stacks should sort ahead of smaller ones. They should not as part of this work: the order comes from ForCraftPiece with the Rarity, and I do not know how much room lies between the values of neighbouring rarities, so mixing in the Count could push a common piece past a rare one. I extend the comment there to say that the Count plays no part, and the header now describes both name forms.

RewardsHelper registers this class for CRAFT_PIECE_REWARD through its parameterless constructor, which remains available. What still has to be checked is whether any caller that requests the full name adds the count on its own, since it would then show it twice. A test should pin the short name for a Count of 3, the full name for 0, 1, 2, 3 and 1500, and the full name for 1500 again under a culture that groups digits with a dot, expecting the same string.

@@ -4,8 +4,12 @@
  * definition and the reward's Count, then optional lottery and commander-path decoration. The
  * chest entry comes from CraftPieceChestReward.Create. Clan ordering follows the piece's rarity
  * and, unlike the dialog and name paths, checks for a missing extension or definition.
+ *
+ * The short name is the localized piece name alone. The full name also states the reward's Count
+ * when there is more than one piece, for example "Name x3".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Sh.ServerInteraction;
 using Sh.Settings;
 using Sh.Storage;
@@ -20,6 +24,23 @@
 {
     public class CraftPieceRewardHelper : IRewardHelper
     {
+        // Smallest Count that a full name spells out. A single piece is described by its name
+        // alone, and zero or less is not a quantity worth showing.
+        private const int MinQuantityInName = 2;
+
+        // {0} is the localized piece name, {1} the formatted quantity.
+        private const string NameWithQuantityFormat = "{0} x{1}";
+
+        // Whole number with digit groups and no decimals.
+        private const string QuantityFormat = "N0";
+
+        // Thousands are separated by a space, because a comma or a dot is the decimal mark in some
+        // languages. The fixed format also keeps the text independent of the device's culture.
+        private static readonly NumberFormatInfo QuantityNumberFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " "
+        };
+
         public UnityUI.BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
         {
             var craftPieceReward = reward.GetExtension<CraftPieceReward>(CraftPieceReward.Ext);
@@ -37,11 +58,18 @@
             return dialog;
         }
 
+        // The short form is the bare piece name. The full form adds how many pieces the reward
+        // holds, so that a text built from the name alone still tells the amount.
         public string GetName(Reward reward, bool full)
         {
             var craftPieceReward = reward.GetExtension<CraftPieceReward>(CraftPieceReward.Ext);
             var craftPieceData = DataHelper.Craft.GetCraftPiece(craftPieceReward.CraftPieceId);
-            return Localization.Get(craftPieceData.Name);
+            var pieceName = Localization.Get(craftPieceData.Name);
+
+            if (!full)
+                return pieceName;
+
+            return AppendQuantity(pieceName, craftPieceReward.Count);
         }
 
         public bool ContainsResources(Reward reward, ResourceType resourceType, bool parseChests)
@@ -74,7 +102,8 @@
             }
 
             // Otherwise the order comes from the piece's Rarity through
-            // ClanResourceRewardsOrder.ForCraftPiece.
+            // ClanResourceRewardsOrder.ForCraftPiece. The Count plays no part in it, so a large
+            // stack of a piece gets the same order value as a single one.
             return ClanResourceRewardsOrder.ForCraftPiece(craftPieceData.Rarity);
         }
 
@@ -94,9 +123,26 @@
             return new List<IRewardSlotBuilder> { new CraftPieceRewardBuilder(reward) };
         }
 
+        // Stays empty: the quantity is part of the full name from GetName, and repeating it here
+        // could show it twice in one text.
         public string GetOptionalLocalizationParameter(Reward reward)
         {
             return string.Empty;
         }
+
+        // Returns the name unchanged for quantities below MinQuantityInName.
+        private static string AppendQuantity(string pieceName, long count)
+        {
+            if (count < MinQuantityInName)
+                return pieceName;
+
+            // The name is passed as an argument, so braces in a translation are harmless.
+            return string.Format(NameWithQuantityFormat, pieceName, FormatQuantity(count));
+        }
+
+        private static string FormatQuantity(long count)
+        {
+            return count.ToString(QuantityFormat, QuantityNumberFormat);
+        }
     }
 }
